The OK handling in the port pin dialog is harder to follow than its rules. To decide whether the net name must be checked, it reads the data core back out of the preview control and casts it, although the window was handed that same core when it was created. The pin name check spells out a plain yes/no answer in branches, and the preview refresh is always told to show the one object the window already knows. Please simplify this so validation and preview refresh read directly, with the same outcomes, warning and order of checks as today.

The window receives an `IDataCore` in its constructor and puts it into `ctlPreview.DataManager.BelongDataCore`. The OK check then goes back through the preview control for it twice: once to compare `EditType` with `EditType.Schematic`, and once with an `as IDataCore` cast to reach `NetNameLogic`. The cast is only there because the property is presumably typed more loosely than what was stored. So a validation rule depends on a drawing control's plumbing, and the comment in the constructor has to warn readers about that dependency.

The simplest cure is for the window to keep the core itself, as it already keeps the pin in `_sch_port` and the view model in `_vm`. A `_core` field set in the constructor needs no cast, and the net name rule can use it directly. The preview still needs its own `BelongDataCore`, so that assignment stays, before the preview is filled. The comment there must change, because it would otherwise claim that `DoOk` still reads that property.

I considered keeping the property and only pulling the cast into a local variable. That shortens the condition but leaves the odd route in place, and an `as` cast that yields null would still only show up as a null reference at the next member access. Holding the typed reference from the start removes that question. The one assumption is that nothing else replaces `BelongDataCore` on this preview while the dialog is open. That is probably so, since the preview belongs to this window, but it is worth a quick search. I also rely on `EditType` being reachable through `IDataCore`, which should follow from the core being assignable to that property.

The net name condition then becomes its own method, `HasSameSigNetName`. It returns false at once for any edit type other than schematic, and otherwise returns what `CheckSameSigNetName` says for the preview object's `ID` and `SharedNetName`. The short circuit matters: today `NetNameLogic` is never touched outside schematic editing, and the early return keeps it that way. The warning stays in `DoOk`, so the new method only answers a question and does not open a dialog. I do not fold it into `CanExecuteOk`, because an empty pin name is refused silently there while a net name clash needs a message.

`CanExecuteOk` itself is an `if` returning false followed by a `return true`, which is just the negation of `SharedPinName.IsEmpty()`. The same kind of redundancy sits in `_preview_fit`: both the constructor and the `PREVIEW_FIT` message pass `_vm.PreviewObject`, and the parameter's doc tag is empty. Letting the method read that object itself leaves one place that decides what is previewed. It must read it on every call rather than hold a copy, in case the view model swaps the object between refreshes. The read now comes just after `Objects.Clear()` instead of just before it, which should not matter for a view model property.

Take a schematic core and a pin named "P1" whose net name "CLK" is reported as a clash. Under the present lines, `CanExecuteOk` gives true, both halves of the condition are true, the warning with "CLK" appears and `DoOk` returns false. Under the new lines `HasSameSigNetName` gets past the edit type test and returns true, so the same warning and the same false follow. With a core in another edit type, the present condition stops at its first half; the new method returns false at its first test, and `DoOk` carries on past the check either way.

With an empty pin name, both versions return false from `CanExecuteOk`, and `DoOk` leaves before asking about net names, so no warning is shown even if the net name also clashes. That order is easy to disturb when moving conditions around, so I keep the two questions as separate steps in the same sequence.

Callers should notice nothing. The factory constructs the dialog from a core and a pin, and the constructor signature is untouched; everything I reshape is private. A test should pin down the three refusal cases: an empty name gives no warning, a schematic clash gives the warning, and a non-schematic core never consults `CheckSameSigNetName`. A `PREVIEW_FIT` message from the view model should also still leave exactly its current preview object in the preview.

@@ -33,6 +33,8 @@
 
         private PortPin _sch_port;
 
+        private IDataCore _core;
+
         public EditPortPinDialog(IDataCore core, PortPin obj)
             : base()
         {
@@ -49,11 +51,13 @@
 
             this.DataContext = _vm;
 
-            // The environment and the data core must be set before the preview is filled, and DoOk
-            // later reads BelongDataCore to choose whether to run the net name check.
+            // The data core is kept for the net name check that DoOk runs.
+            _core = core;
+
+            // The environment and the data core must be set before the preview is filled.
             ctlPreview.Environments = core.SchematicEnvironment;
             ctlPreview.DataManager.BelongDataCore = core;
-            _preview_fit(_vm.PreviewObject);
+            _preview_fit();
             // The preview origin is placed at the preview object's own coordinates.
             ctlPreview.OriginPoint = new System.Drawing.PointL(_vm.PreviewObject.PointX, _vm.PreviewObject.PointY);
 
@@ -80,11 +84,9 @@
             if (!CanExecuteOk())
                 return false;
 
-            // The duplicate net name check runs only for the schematic edit type; when it reports
-            // a clash, a warning is shown and the dialog stays open.
-            if (ctlPreview.DataManager.BelongDataCore.EditType.Equals(EditType.Schematic)
-                && (ctlPreview.DataManager.BelongDataCore as IDataCore).NetNameLogic.CheckSameSigNetName(_vm.PreviewObject.ID, _vm.PreviewObject.SharedNetName))
-                {
+            // When the net name clashes, a warning is shown and the dialog stays open.
+            if (HasSameSigNetName())
+            {
                 MessageDialog.Show(Renrano_.Message(LM.Message.SAME_POSITION_HAS_EXSIST__TXT005, _vm.PreviewObject.SharedNetName), MessageDialog_CaptionType.Warning);
                 return false;
             }
@@ -101,20 +103,32 @@
 
         private bool CanExecuteOk()
         {
-            if (_vm.PreviewObject.SharedPinName.IsEmpty())
+            return !_vm.PreviewObject.SharedPinName.IsEmpty();
+        }
+
+        /// <summary>
+        /// ネット名の重複確認
+        /// </summary>
+        /// <returns></returns>
+        private bool HasSameSigNetName()
+        {
+            // The check applies only to the schematic edit type; any other type never clashes.
+            if (!_core.EditType.Equals(EditType.Schematic))
                 return false;
 
-            return true;
+            var pin = _vm.PreviewObject;
+            return _core.NetNameLogic.CheckSameSigNetName(pin.ID, pin.SharedNetName);
         }
 
         /// <summary>
         /// プレビュー描画
         /// </summary>
-        /// <param name="new_obj"></param>
-        private void _preview_fit(PortPin new_obj)
+        private void _preview_fit()
         {
+            // The object is read from the view model on every call, so the preview always shows
+            // the current one.
             ctlPreview.DataManager.Objects.Clear();
-            ctlPreview.DataManager.Objects.Add(new_obj);
+            ctlPreview.DataManager.Objects.Add(_vm.PreviewObject);
             ctlPreview.SetPreviewIcon(PreviewIconType.placed);
 
             // プレビューを画面にフィット
@@ -136,7 +150,7 @@
             {
                 case "OK": DoOk(); break;
                 case "CANCEL": DoCancel(); break;
-                case "PREVIEW_FIT": _preview_fit(_vm.PreviewObject); break;
+                case "PREVIEW_FIT": _preview_fit(); break;
             }
         }
     }
